On the "Dane II spółki" page the taxpayer's share in C_2_18 has to be typed as a percentage. Partnership agreements often state it as a fraction such as 1/3, so the user must do the division first and may slip, which matters in a tax form. Let the share also be entered as a fraction of whole numbers, stored as a percentage rounded to two decimals, with the typed text kept as the user's value. Show a hint about this beside the answer. Improper or unreadable fractions, fractions that would round to nothing or to the whole, and all other input should behave as today.

The share answer, C_2_18, is the one number on this page that people often know in another form than the page wants. In SetValue its case hands the normalized text straight to a NullableDecimal built with FieldType.Percent, and stores the same text in the matching _user field. Nothing between the input and that constructor knows what a fraction is, so whoever has "1/3" in an agreement has to work out the percentage first.

The page doesn't tell the user which notation it expects either. The answer definition for C_2_18 carries a key, the value formatted as a percent, the label and AnswerType.Decimal, and stops there. The C_2_17 answer just above it passes a help text as one more argument, so there is already a natural place for a hint.

With the present lines, the input "1/3" reaches the constructor as the text "1/3". I don't know for certain what NullableDecimal makes of it, but it is probably held as an unreadable number that validation then reports. The _user field holds "1/3" as well. So the user's wording is already kept, and only the number behind it is missing.

The conversion therefore belongs in the C_2_18 case, between the normalized text and the constructor. A small helper takes the text and returns percentage text if it recognises a usable fraction, or the very same text if it does not. For "1/3" it computes 33.333…, rounds to 33.33 and returns "33,33", which the constructor receives exactly as if the user had typed it. The _user line stays as it is and keeps "1/3".

I go through text rather than building the NullableDecimal from a decimal because the text constructor is the only one I see used here. It also keeps me from guessing whether the percent type holds 33.33 or 0.3333 inside, since a converted share takes the same road as a typed one. The comma matters for this: the result is formatted under Polish culture, the same culture SetValue uses for uppercasing. That the constructor reads a comma is probable for a Polish form, yet it is worth confirming with a test.

Teaching NullableDecimal itself about fractions would be the other obvious choice, but I don't want that. It would make "1/3" acceptable for sizes and currency amounts too, where a slash is far more likely to be a typing mistake than a deliberate entry. Only a share is naturally a part of a whole, so the rule stays with the share.

Rounding needs a decision. I use two decimals with midpoints away from zero, so "2/3" becomes "66,67" and "1/32", which is exactly 3.125, becomes "3,13". This does mean three partners with a third each add up to 99.99 percent, and any amount computed from the stored percentage carries that difference. It is the same result as typing 33,33 by hand, and the hint says the fraction is converted to two places, so the user isn't misled about precision.

Rounding also has two dangerous ends. "1/30000" is about 0.0033 percent and would become 0, and "29999/30000" is about 99.9967 percent and would become 100. Turning a small share into none, or an incomplete one into the whole, changes the meaning of the declaration without a word. In both cases the helper returns the original text, so the input takes today's path instead of producing a plausible but false number.

A fraction above one, such as "3/2", is no share in a company. I could convert it to "150" and trust validation to object, but whether the model checks the upper limit for C_2_18 still has to be checked, so I prefer not to turn it into a tidy number. It goes through untouched, as does "1/0", where the zero denominator must be caught before the division, because decimal division by zero throws. "0/1" is harmless and gives "0", and "1/1" gives "100".

Reading the fraction is deliberately strict. The text has to split on the slash into exactly two parts, and each part, trimmed, has to consist of digits only and fit an int. "1 / 3" is fine, while "1/2/3", "-1/3", "0,5/2" and "1/" are not fractions for this purpose. Using NumberStyles.None gives me the digits-only rule without a pattern, and a number too large for an int makes TryParse return false instead of throwing. Multiplying by the decimal 100 first keeps the arithmetic out of integer division and well clear of overflow.

Plain percentages must not be disturbed. "50" has no slash, so the split yields one part, the reader says no, and the constructor receives "50" just as it does now. "12,5" is the same, and so is an empty text. An ordinary entry therefore never gets reformatted on its way in.

Since GetUserValue returns the stored _user text for C_2_18, a user coming back to the answer gets "1/3" and not the rounded figure. Passing that text to SetValue again gives "33,33" once more, so repeated editing does not drift. The displayed value on the page comes from the number formatted as a percent, so the user can see what the fraction became. The comment on GetUserValue should mention this, because the user's wording and the number can now differ in notation.

One thing outside this page needs a look. The answer is declared as AnswerType.Decimal, and some front end probably limits which characters such an answer takes. If it filters out the slash, the fraction never arrives here. I leave the type alone, since altering it would affect how the answer is presented, but the first manual check should be typing "1/3" into the field.

Tests should set C_2_18 to "1/3", " 3 / 8 " and "1/1" and expect the same stored numbers as for "33,33", "37,5" and "100", while GetUserValue returns the trimmed fraction. They should also confirm that "3/2", "1/0", "1/30000" and "29999/30000" give the same outcome as constructing the percent NullableDecimal from those raw texts, and that "50" is unaffected. A last check on the question definition can pin down that the share answer now has its hint.

@@ -3,8 +3,9 @@
  * C_2_14 to C_2_24 fields and the II section visibility flag. GetQuestionForm reads eleven answers
  * from the wizard into one question, formatting numbers by field type. SetValue writes one of
  * seven editable answers, clears the wizard cache and returns visibility, text and validation for
- * the whole page. Next validates every answer while the section is visible and moves the shared
- * wizard on only if nothing was reported.
+ * the whole page; the share in C_2_18 may also arrive as a fraction such as 1/3. Next validates
+ * every answer while the section is visible and moves the shared wizard on only if nothing was
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// Stored by the Enabled setter; read only together with Visible.
     /// </summary>
     private bool _enabled;
+    /// <summary>
+    /// Decimal places kept when a share given as a fraction is turned into a percentage.
+    /// </summary>
+    private const int SharePercentDecimals = 2;
+    /// <summary>
+    /// Help text of the share answer; it names both notations that SetValue accepts for C_2_18.
+    /// </summary>
+    private const string ShareHelp =
+        "Udział można podać w procentach, np. 33,33, albo jako ułamek, np. 1/3. " +
+        "Ułamek zostanie przeliczony na procenty z dokładnością do dwóch miejsc po przecinku.";
+
     public QuestionForm_PIT_DS_Dane_II_spolki(Wizard_PIT_DS wizard)
     {
         _wizard = wizard;
@@ -84,7 +96,8 @@
             "Dochody z udziału w II spółce:C_2_18",  
             _wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_18.ToString(FieldType.Percent), 
             "Udział melsarela:",
-            AnswerType.Decimal));
+            AnswerType.Decimal,
+            ShareHelp));
         question.AddAnswer(new AnswerDefinition(
             "Dochody z udziału w II spółce:C_2_19",  
             _wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_19.ToString(FieldType.Currency), 
@@ -136,7 +149,8 @@
 
     /// <summary>
     /// Writes one answer, then returns the full set of updates for the page. Keys outside the seven
-    /// cases throw FieldNotFoundException before the cache is cleared or any state changes.
+    /// cases throw FieldNotFoundException before the cache is cleared or any state changes. The
+    /// share, C_2_18, is accepted as a percentage or as a fraction of whole numbers.
     /// </summary>
     public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
     {
@@ -161,7 +175,9 @@
             _wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_17_user = value;
             break;
         case "Dochody z udziału w II spółce:C_2_18":
-            _wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_18 = new NullableDecimal(FieldType.Percent, value);
+            // A fraction is converted before parsing, e.g. "1/3" is parsed as "33,33"; the _user
+            // copy below still keeps the fraction itself.
+            _wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_18 = new NullableDecimal(FieldType.Percent, ShareToPercentText(value));
             _wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_18_user = value;
             break;
         case "Dochody z udziału w II spółce:C_2_19":
@@ -199,9 +215,51 @@
 
         return updateAnswers;
     }
+
+    /// <summary>
+    /// Turns a share written as a fraction into percentage text, e.g. "3/8" into "37,5". Text that
+    /// is not a usable fraction comes back unchanged, so it is parsed like any other input.
+    /// </summary>
+    private static string ShareToPercentText(string value)
+    {
+        if (!TryReadFraction(value, out int numerator, out int denominator)) return value;
+        // Nobody holds more than the whole company, so "3/2" is not taken for a share.
+        if (denominator == 0 || numerator > denominator) return value;
+
+        decimal percent = Math.Round(
+            100m * numerator / denominator,
+            SharePercentDecimals,
+            MidpointRounding.AwayFromZero);
+        // Rounding must not turn a small share into none, nor an incomplete one into the whole.
+        if (percent == 0m && numerator > 0) return value;
+        if (percent == 100m && numerator < denominator) return value;
+
+        // Polish culture gives the decimal comma that a user would type.
+        return percent.ToString("0.##", CultureInfo.GetCultureInfo("pl-PL"));
+    }
+
+    /// <summary>
+    /// Reads "numerator/denominator"; spaces around either number are allowed, while signs,
+    /// decimal commas and a second slash are not.
+    /// </summary>
+    private static bool TryReadFraction(string value, out int numerator, out int denominator)
+    {
+        numerator = 0;
+        denominator = 0;
+
+        string[] parts = value.Split('/');
+        if (parts.Length != 2) return false;
+
+        // NumberStyles.None accepts digits only; numbers too large for int are refused as well.
+        CultureInfo culture = CultureInfo.GetCultureInfo("pl-PL");
+        return int.TryParse(parts[0].Trim(), NumberStyles.None, culture, out numerator)
+            && int.TryParse(parts[1].Trim(), NumberStyles.None, culture, out denominator);
+    }
+
     /// <summary>
     /// Only the four numeric answers that SetValue stores have a _user copy; any other key, text
-    /// answers included, throws FieldNotFoundException.
+    /// answers included, throws FieldNotFoundException. A share entered as a fraction is returned
+    /// as that fraction, not as the percentage computed from it.
     /// </summary>
     public override string GetUserValue(string name)
     {
